The three validation rules that compare an employee with the platform employees already loaded are hard to read. Each one spells out its own scan of the loaded list, projecting a field and building a throwaway list just to ask whether a value is there. The name-mismatch rule goes further: it looks up the stored name twice, once to compare it and once again for the error text. I want each question ("is this number already transferred?", "is this social security number taken?") answered in one place. Every result, title and message text must stay exactly as it is today.

The constructor adds three rules that need `_commonEntities`. Each one writes out the full lookup inline. The "Allerede overført" rule and the "Mismatch ansatt navn" rule both contain the same expression: `_commonEntities.GetEntityList<Employee>().Select(x => x.EmployeeNumber).ToList().Contains(employee.EmployeeNumber)`. The "Konflikt fødselsnr" rule repeats the same pattern over `SocialSecurityNumber`. Meanwhile `getEmployeeName` does its own `FirstOrDefault` over the same list. So the question "which platform employee has this number" is answered in two different shapes in one class. If the lookup ever has to change, for example a different comparison, every copy has to be found and kept in step.

The name rule is the most awkward of the three. Its condition calls `getEmployeeName(employee.EmployeeNumber)` inside `string.Equals`, and its error message calls `getEmployeeName` again to interpolate the stored name. On the error path one employee therefore costs three passes over the loaded list plus a temporary `List<int>`. That is not a bug, but the doubled call hides the fact that the compared name and the reported name are meant to be the same value.

My plan is to add three small private helpers next to `getEmployeeName`, in the same lower-camel style. The first, `findPlatformEmployee`, returns the first loaded employee with a given number, or null. `getEmployeeName` then becomes its zero check plus that lookup. The second, `socialSecurityNumberExists`, answers the SSN question with `Any`. A third, `isTransferred`, is just `findPlatformEmployee(n) != null`. The three rules then read as what they check rather than how they scan.

I keep `getEmployeeName` as it is, including its special case of returning "" for number 0. I considered letting the name rule take the found employee's name directly from `findPlatformEmployee`. That would change one edge: an employee numbered 0 when a platform employee also has number 0. Today the rule compares "" in that case, not the stored name. Going through `getEmployeeName` keeps that exactly.

For the name rule I switch to a block lambda. It fetches `platformName` once and then uses the same single conditional as before, with the same Ok and Error texts, and it interpolates `platformName` into the message. I avoid splitting it into an early `return` for the not-transferred case. That would mean writing the Ok title and text twice, which replaces one kind of duplication with another. The one behavioural nuance is that the name is now fetched even when the number is not transferred. Today the `||` short-circuits it away. `getEmployeeName` has no side effects, so only an extra read happens and no result changes.

I need to be sure the predicates are equivalent. The old `Select(...).ToList().Contains(n)` is true exactly when some loaded employee has `EmployeeNumber == n`. `FirstOrDefault(x => x.EmployeeNumber == n) != null` is true in the same cases, since `Employee` is a reference type, as the `employee?.` in `getEmployeeName` already shows. A null entry in the list would throw in both forms when the field is read. For the SSN rule, `Contains` on a list of strings uses the default string equality, which is the same ordinal comparison as `==`. The `!string.IsNullOrEmpty` guard in front stays, so an empty number still never reaches the lookup.

Here are two examples. First, take an employee numbered 42 with name "Alpha" and a loaded platform employee 42 named "ALPHA". Today the transfer rule returns Error with "Det finnes allerede en ansatt med ansatt nr 42 i Alridor lønn." The name rule passes because of the case-insensitive comparison. After the change the results are identical, but the name rule reads the list twice instead of building a list and reading it once more. Second, if the platform employee 42 is named "Beta", the name rule today yields "Annet navn for ansatt nr 42 i Alridor lønn: Beta." after two `getEmployeeName` calls. Afterwards it yields the same text from the single `platformName`.

Order and count of results do not change. The three rules are still added in the same order after the ten list rules, so `Validate` still returns thirteen entries with the same titles. `EmployeeSummary.AlreadyTransferred` depends on the "Allerede overført" title, and that string is untouched. Callers such as `EmployeeMapper` and the tests only construct the validator with a `CommonEntities` and call `Validate`. None of that surface moves.

The constructor's summary says each rule rescans the loaded list on every call. That stays true, but the rescanning now happens inside the helpers, so I reword it to say so. The comment on the name rule about comparing a missing name as null is still accurate, because `getEmployeeName` still returns null when no employee or no name is found.

A test should pin down four cases: a new number passes both the transfer and name rules, a transferred number with a differently cased name passes the name rule, a transferred number with a different name produces the exact message with the stored name, and an SSN held by a platform employee under another number gives the "Konflikt fødselsnr" error. Existing tests on the list rules need nothing new.

@@ -19,8 +19,8 @@
 
         /// <summary>
         /// Field initializers run before this body, so these three rules are appended after the ten
-        /// list rules and Validate reports them last. Each rule rescans the loaded employee list on
-        /// every call.
+        /// list rules and Validate reports them last. The rules look platform employees up through
+        /// the helpers below, which rescan the loaded employee list on every call.
         /// </summary>
         public EmployeeValidator(CommonEntities commonEntities)
         {
@@ -29,26 +29,28 @@
             // Error when any loaded platform employee already has this employee number;
             // EmployeeSummary.AlreadyTransferred looks for this title.
             _rules.Add(employee => 
-                !_commonEntities.GetEntityList<Employee>().Select(x => x.EmployeeNumber).ToList().Contains(employee.EmployeeNumber)
+                !isTransferred(employee.EmployeeNumber)
                     ? ValidationResult.Ok("Allerede overført", "Ansatt ennå ikke overført til Alridor lønn.")
                     : ValidationResult.Error("Allerede overført", $"Det finnes allerede en ansatt med ansatt nr {employee.EmployeeNumber} i Alridor lønn.")
             );
 
             // Passes when the number is new; otherwise the names must match ignoring case. When
             // the employee has no business relation or no stored name, the missing name is
-            // compared as null.
+            // compared as null. The stored name is looked up once and reused in the message.
             _rules.Add(employee =>
-                !_commonEntities.GetEntityList<Employee>().Select(x => x.EmployeeNumber).ToList().Contains(employee.EmployeeNumber) || string.Equals(getEmployeeName(employee.EmployeeNumber), employee.BusinessRelationInfo?.Name, StringComparison.CurrentCultureIgnoreCase)
+            {
+                var platformName = getEmployeeName(employee.EmployeeNumber);
+
+                return !isTransferred(employee.EmployeeNumber) || string.Equals(platformName, employee.BusinessRelationInfo?.Name, StringComparison.CurrentCultureIgnoreCase)
                     ? ValidationResult.Ok("Mismatch ansatt navn", "Ansatt enten ikke overført eller ansattnavn lik i Alridor lønn")
-                    : ValidationResult.Error("Mismatch ansatt navn", $"Annet navn for ansatt nr {employee.EmployeeNumber} i Alridor lønn: {getEmployeeName(employee.EmployeeNumber)}.")
-            );
+                    : ValidationResult.Error("Mismatch ansatt navn", $"Annet navn for ansatt nr {employee.EmployeeNumber} i Alridor lønn: {platformName}.");
+            });
 
             // Error when a non-empty social security number already exists among the platform
             // employees, whichever employee number holds it.
             _rules.Add(employee =>
                 !string.IsNullOrEmpty(employee.SocialSecurityNumber) &&
-                _commonEntities.GetEntityList<Employee>().Select(x => x.SocialSecurityNumber).ToList()
-                    .Contains(employee.SocialSecurityNumber)
+                socialSecurityNumberExists(employee.SocialSecurityNumber)
                     ? ValidationResult.Error(
                         "Konflikt fødselsnr",
                         "Det finnes allerede en ansatt med samme fødselsnummer " + employee.SocialSecurityNumber +
@@ -66,9 +68,25 @@
         {
             if (employeeNumber == 0) { return ""; }
 
-            var employee = _commonEntities.GetEntityList<Employee>().FirstOrDefault(x => x.EmployeeNumber == employeeNumber);
+            return findPlatformEmployee(employeeNumber)?.BusinessRelationInfo?.Name;
+        }
 
-            return employee?.BusinessRelationInfo?.Name;
+        /// <summary>
+        /// Returns the first loaded platform employee with the number, or null when there is none.
+        /// </summary>
+        private Employee findPlatformEmployee(int employeeNumber)
+        {
+            return _commonEntities.GetEntityList<Employee>().FirstOrDefault(x => x.EmployeeNumber == employeeNumber);
+        }
+
+        private bool isTransferred(int employeeNumber)
+        {
+            return findPlatformEmployee(employeeNumber) != null;
+        }
+
+        private bool socialSecurityNumberExists(string socialSecurityNumber)
+        {
+            return _commonEntities.GetEntityList<Employee>().Any(x => x.SocialSecurityNumber == socialSecurityNumber);
         }
 
         /// <summary>
